Choosing a task sort column that the comparer has no ordering for goes unnoticed today: all tasks count as equal and the list looks sorted when it is not. Such a column should be rejected when the comparer is created, with an error identifying the column.

The constructor stores whatever TaskSortColumn it receives, and the switch in Compare ends in a default that returns 0. For a column without a case, every pair that reaches the switch therefore compares as equal. The sort finishes normally, the order means nothing, and no trace points to the wrong column. An out-of-range cast, or an enum member added later without a comparison, would both end up there.

I want the failure in the constructor, because that is where the caller picks the column and where the stack trace is useful. Throwing only from the default would be weaker: List.Sort wraps comparer exceptions in an InvalidOperationException, and a list with fewer than two tasks may never call Compare at all. Enum.IsDefined is not enough either, since it accepts a real member that has no comparison. So the constructor asks a small private check that lists the sortable columns, and throws ArgumentOutOfRangeException with the parameter name and the value. That list repeats the case labels in Compare, so the two can drift apart. For that reason the default also throws, naming the column, instead of returning 0.

Take (TaskSortColumn)99 and two tasks. At present construction succeeds and Compare gives 0 for the pair. With the change, construction throws, with ParamName "sortColumn" and ActualValue 99. With ElapsedTime and elapsed values of 500 and 1200 in ascending order, the result is negative both before and after, because that case is not touched.

One thing still has to be checked: whether TaskSortColumn has a member that callers pass on purpose to mean "unsorted". Such a caller gets equal results today and would get an exception afterwards. Tests should pin down that each of the five sortable columns constructs without error, that an undefined value throws ArgumentOutOfRangeException carrying that value, and that this happens before any comparison is made. Looping over all enum members in a test would also expose a new column that lacks an ordering.

@@ -18,8 +18,27 @@
 
     public TasksModelComparer(TaskSortColumn sortColumn, bool isAscending)
     {
+      if (!IsSortable(sortColumn))
+        throw new ArgumentOutOfRangeException(nameof(sortColumn), sortColumn, "Tasks cannot be sorted by this column.");
+
       _sortColumn = sortColumn;
       _isAscending = isAscending;
+    }
+
+    // Keep in step with the cases in Compare.
+    private static bool IsSortable(TaskSortColumn sortColumn)
+    {
+      switch (sortColumn)
+      {
+        case TaskSortColumn.Name:
+        case TaskSortColumn.Progress:
+        case TaskSortColumn.Status:
+        case TaskSortColumn.StartTime:
+        case TaskSortColumn.ElapsedTime:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public int Compare(TaskInfoModel left, TaskInfoModel right)
@@ -58,7 +77,8 @@
         case TaskSortColumn.ElapsedTime:
           return left.ElapsedMilliseconds.CompareTo(right.ElapsedMilliseconds);
         default:
-          return 0;
+          // Reached only if IsSortable accepts a column that has no case here.
+          throw new InvalidOperationException($"No comparison is defined for task sort column '{_sortColumn}'.");
       }
     }
 
